The orbit camera can be spun all the way around its target, with no way to keep it on one side. Scenes that only look right from certain directions need an optional limit on how far the spin may turn the camera either side of a chosen heading. The spin should stop dead at the limit and never snap a camera that starts outside it. By default the orbit stays unlimited.

Each frame with a target, unless Update returns early for a restore or the enabling flag, the camera is rotated about the target's vertical axis by OrbitSpeed * Time.unscaledDeltaTime, and nothing checks what yaw that leaves it at. The only public setting near this that shapes the orbit is DesiredMoonDistance, which fixes the radius. A scene with an unfinished back side, or a wall behind the target, therefore has no means of keeping the view to the front. I want two more public fields: a permitted angle to either side, and the world yaw it is measured from.

The natural place to apply the limit is the rotation step itself, before RotateAround runs. Rotating first and correcting afterwards would also work, but it takes a second rotation and needs the overshoot measured after the angle may have wrapped. A minimum and maximum yaw pair is the other obvious shape, yet it gets awkward when the permitted arc crosses 0/360. A centre with a half-width avoids that, because Mathf.DeltaAngle gives a signed offset from the centre and the step can be added to it without wrapping.

Take a centre of 0, a limit of 45, a camera yaw of 44 and an OrbitSpeed of 250 over a 0.02 second frame. Today the step is 5 degrees and the camera lands on 49. With the limit, the wanted offset of 49 is clamped to 45, so the step becomes 1. Across the seam, with a centre of 350, a limit of 30 and a yaw of 15, the offset is 25; a 10 degree step is cut to 5 and the camera stops at yaw 20.

Reaching the edge must also clear SpinMomentum and OrbitSpeed, otherwise leftover speed would keep pushing against the limit and OrbitSpeed would report motion that is not happening. A drag back the other way should still work at once, since an inward step is not clamped. A camera that starts outside the arc needs care: a plain clamp would jerk it to the edge in a single frame. Widening the bounds to include the current offset solves this. At yaw 60 with the same 45 degree limit, an outward step is blocked while an inward step of 5 moves to 55. The saved-yaw restore probably bypasses this step, which I should confirm, and the widened bounds cope with it ending outside the arc.

The limit defaults to zero, meaning unlimited, so GameContent, which adds the component from code, keeps the full orbit. Values of 180 or more also count as unlimited, because a half-width that large covers the whole circle and clamping would otherwise put a wall opposite the centre. Tests should pin down the unlimited default, the stop on both sides, the seam case, the cleared momentum and the outside start. The yaw comes from eulerAngles.y, so a camera looking straight down would have no dependable heading to limit.

@@ -22,6 +22,17 @@
 
     Vector3 initialRotation;
     public float DesiredMoonDistance = -1.0f;
+
+    /// <summary>
+    /// Degrees the spin may turn the camera to either side of YawLimitCenter. Zero or less, or
+    /// 180 and above, leaves the orbit unlimited.
+    /// </summary>
+    public float YawLimit = 0;
+
+    /// <summary>
+    /// World yaw in degrees that YawLimit is measured from. Unused while the orbit is unlimited.
+    /// </summary>
+    public float YawLimitCenter = 0;
 
     bool restoreRotation;
     bool restoring;
@@ -128,7 +139,25 @@
                 DesiredMoonDistance = Vector3.Distance(target.position, transform.position);
             }
 
-            transform.RotateAround(target.position, Vector3.up, OrbitSpeed * Time.unscaledDeltaTime);
+            float yawStep = OrbitSpeed * Time.unscaledDeltaTime;
+            if (YawLimit > 0 && YawLimit < 180)
+            {
+                float yawOffset = Mathf.DeltaAngle(YawLimitCenter, transform.rotation.eulerAngles.y);
+                float wantedOffset = yawOffset + yawStep;
+
+                // The bounds stretch to the current offset, so a camera already outside the limit
+                // is not snapped back; it can only be turned inward.
+                float allowedOffset = Mathf.Clamp(wantedOffset, Mathf.Min(-YawLimit, yawOffset), Mathf.Max(YawLimit, yawOffset));
+                if (allowedOffset != wantedOffset)
+                {
+                    // Hit the edge: turn only as far as it and drop the remaining spin.
+                    yawStep = allowedOffset - yawOffset;
+                    SpinMomentum = 0;
+                    OrbitSpeed = 0;
+                }
+            }
+
+            transform.RotateAround(target.position, Vector3.up, yawStep);
 
             float currentMoonDistance = Vector3.Distance(target.position, transform.position);
             Vector3 lookDir = (transform.position - target.position);
